A barrier that starts broken, or is broken again after a save is loaded, always tears at a random segment somewhere in the middle third of the rope. Level designers cannot choose where the torn end hangs, and a scene that starts broken looks different on every load. That also makes such scenes hard to check in tests. Designers should be able to set, per barrier, the segment at which a pre-broken barrier tears. Barriers where nothing is set must keep today's random behaviour.

Today there are two places that break a barrier without a physical snap. `Start` does it when `brokenOnStart` is set, and `OnDeserialized` does it when a loaded barrier was saved broken but is not broken yet. Both compute `segID` the same way, as `Mathf.Clamp( Random.Range( positions.Length/3, positions.Length*2/3 ), 2, positions.Length-2 )`. Both then destroy that segment's `CharacterJoint` and call `OnJointBreak( 0 )` on its `BarrierSegment`. The point of the break therefore always comes from `Random.Range`, and nothing lets a designer pin it.

What I want is a per-barrier designer setting, `breakSegment`, next to the other tuning fields. It is marked `[DoNotSerialize]` like `breakForce` or `brokenDegOfFreedom`, so it behaves as a level setting and adds nothing to the saved state. A negative value, and -1 is the default, means "no preference" and keeps the random pick exactly as it is. That way every existing barrier, including the ones the world tests build with only `endPoint`, `breakSounds`, `width` and `brokenOnStart` set, behaves as before.

I could have made the barrier remember the segment that actually broke during play and restore that on load. That would mean storing a new value in the save data that `brokenOnStart` currently rides on, which changes what saved levels contain. A designer-facing option avoids that. For a barrier that starts broken, which is the case that really looks arbitrary, it gives the same on every load.

The two copies of the break logic are identical, and a third copy of the choice would be worse. So I move the choice into a `StartBreakSegment` method and the destroy-and-notify step into `BreakOnStart`. `Start` and `OnDeserialized` both call `BreakOnStart`, and the guards stay as they are: `brokenOnStart` in `Start`, and `!broke && brokenOnStart` in `OnDeserialized`. The random branch keeps the current expression verbatim, including its clamp to 2..Length-2, so the random case does not change.

For a fixed choice the valid range matters. `BuildBarrier` adds a `BarrierSegment` only for `i` from 2 to `Length-3`, because its loop runs while `i < segmentTransforms.Length-2`. Any other segment has no `BarrierSegment`, so `OnJointBreak` would be called on null. I clamp a set value to 2..`positions.Length-3`, which keeps a typo or a value meant for a longer rope from throwing. On a rope of four or fewer segments that range is empty. The random path is no safer there, since no segment has a `BarrierSegment`, so I leave that case alone.

Here are some examples with a 30-segment rope. With `breakSegment` at -1, the code tears at a random index from 10 to 19 now and afterwards, because `Random.Range` excludes 20. With `breakSegment` at 12, the code currently still tears somewhere in 10..19, but afterwards it always tears at 12. A value of 28 clamps to 27, and 0 clamps to 2. After the tear, `Broke` and `Divide` run as before, so the torn part is built from segment 12 and the segments after it, and its widths and UVs come from the same original indices.

Comments have to follow the change. The doc on `brokenOnStart` says a level saved after a break is broken again on load, and it should say where. The comment in `OnDeserialized` says the barrier breaks "at a new random segment", which is no longer always true. The explanatory comment about the middle third moves with the expression into `StartBreakSegment`.

A test should build a barrier the way the world tests do, with `brokenOnStart` true and `breakSegment` set to an inner index. After the first `Update` it should check that the remaining rope has exactly that many vertices and that the torn part holds the rest. With a value past the end, the break should land on `Length-3`. With the default of -1, a pre-broken barrier should still split somewhere inside the middle third.

@@ -30,9 +30,16 @@
 	public float brokenDegOfFreedom= 10.0f;
 	[DoNotSerialize]
 	public AudioClip[] breakSounds;
-	
-	/// <summary>
-	/// Broke sets this to true, so a level saved after a break is broken again when it loads.
+	/// <summary>
+	/// Segment at which a barrier that starts broken tears. A negative value keeps the random pick
+	/// from the middle third of the rope.
+	/// </summary>
+	[DoNotSerialize]
+	public int breakSegment		= -1;
+	
+	/// <summary>
+	/// Broke sets this to true, so a level saved after a break is broken again when it loads, at
+	/// breakSegment if one is set.
 	/// </summary>
 	public bool brokenOnStart = false;
 	
@@ -81,25 +88,44 @@
 		
 		if( brokenOnStart )
 		{
-			// Picks a random segment from the middle third, clamped to 2..Length-2; e.g. 30
-			// segments gives 10..19. Destroying its joint and calling its break handler breaks the
-			// barrier there as if the joint had snapped.
-			int segID = Mathf.Clamp( Random.Range( positions.Length/3, positions.Length*2/3 ), 2, positions.Length-2 );
-			Destroy( (positions[segID].GetComponent( typeof(CharacterJoint) ) as CharacterJoint) );
-			(positions[segID].GetComponent( typeof(BarrierSegment) ) as BarrierSegment).OnJointBreak( 0 );
+			// Breaks the barrier at the chosen segment as if its joint had snapped.
+			BreakOnStart();
 		}
 	}
 	
 	public virtual void OnDeserialized()
 	{
 		// If the saved barrier had been broken but this one is not broken yet, it is broken again
-		// at a new random segment.
-		if( !broke && brokenOnStart )
-		{
-			int segID = Mathf.Clamp( Random.Range( positions.Length/3, positions.Length*2/3 ), 2, positions.Length-2 );
-			Destroy( (positions[segID].GetComponent( typeof(CharacterJoint) ) as CharacterJoint) );
-			(positions[segID].GetComponent( typeof(BarrierSegment) ) as BarrierSegment).OnJointBreak( 0 );
-		}
+		// at breakSegment, or at a new random segment when none is set.
+		if( !broke && brokenOnStart ) BreakOnStart();
+	}
+	
+	/// <summary>
+	/// Chooses the segment at which a barrier that starts broken tears.
+	/// </summary>
+	public virtual int StartBreakSegment()
+	{
+		if( breakSegment >= 0 )
+		{
+			// Only segments 2..Length-3 carry a BarrierSegment, so a fixed choice is kept inside
+			// them; e.g. 30 segments allows 2..27.
+			return Mathf.Clamp( breakSegment, 2, positions.Length-3 );
+		}
+		
+		// Picks a random segment from the middle third, clamped to 2..Length-2; e.g. 30
+		// segments gives 10..19.
+		return Mathf.Clamp( Random.Range( positions.Length/3, positions.Length*2/3 ), 2, positions.Length-2 );
+	}
+	
+	/// <summary>
+	/// Destroys the joint of the chosen segment and calls its break handler, which breaks the
+	/// barrier there as if the joint had snapped.
+	/// </summary>
+	public virtual void BreakOnStart()
+	{
+		int segID = StartBreakSegment();
+		Destroy( (positions[segID].GetComponent( typeof(CharacterJoint) ) as CharacterJoint) );
+		(positions[segID].GetComponent( typeof(BarrierSegment) ) as BarrierSegment).OnJointBreak( 0 );
 	}
 	
 	public virtual Transform[] BuildBarrier( Transform segmentsParent )
